The test fixture spells out how to open a MySQL connection and run a statement twice: once when it drops the test database, and once when tests read or seed rows. The two versions already differ in how they clean up. Connection handling should live in one place, so that a later adjustment cannot miss one of them. Tests must keep calling the fixture exactly as they do now.

The constructor and Scalar do the same job in two forms. Each creates a MySqlConnection, opens it, builds a MySqlCommand and runs it. The constructor does this against ServerConnection with a using block and never disposes its command. Scalar does it against ConnectionString with using declarations for both objects. The only real differences are the connection string, the parameters and the final call: ExecuteNonQuery in one, ExecuteScalar in the other. If someone later wants a command timeout, for example, they have to remember both spots.

The constructor cannot simply call Scalar, because Scalar is tied to ConnectionString, which is the test database itself. On an empty server that database does not exist yet, so opening the connection would fail before IF EXISTS could help. What varies is the connection string, so I move Scalar's body into a private RunScalar that takes it as its first argument. Scalar becomes a one-line forward with ConnectionString, and the constructor passes ServerConnection. Adding an optional connection string to Scalar would fit badly with its params array and would expose a choice that tests have no reason to make. A helper that only returns an open connection would still leave the command handling written twice.

The drop now goes through ExecuteScalar instead of ExecuteNonQuery. The statement still executes; it just produces no row, so the result is null, and the constructor ignores it, as it ignores the row count today. Tests already send statements of that sort through Scalar, such as a DELETE on the setting table, so this is not a new use of the call. The drop command is now disposed along with its connection, and both are finished before the environment variables are set, so the order of the start-up steps holds. A server that is down still throws from Open in the constructor.

Take Database as enotaris_test. Today the constructor sends DROP DATABASE IF EXISTS enotaris_test over ServerConnection; afterwards RunScalar sends the same text over the same connection string, with an empty parameter array, so the loop adds nothing. Take Scalar with SELECT COUNT(*) FROM klien on an empty table: it gives 0L now, and it gives 0L afterwards, because the same ExecuteScalar result is handed back untouched. Named parameters travel as the same array, so a call with @id binds exactly as before.

Scalar keeps its name, signature and public static form, so no test class has to change. The comment about the unquoted name stays with the drop, and I add the reason for the server-level connection there, since the choice is now a single argument that is easy to swap by mistake. I see no need for a dedicated test: the fixture runs the drop whenever it is constructed, and the existing assertions on Scalar results pin the other path. A run against a server without the test database is the case most worth checking by hand.

@@ -32,13 +32,10 @@
 
     public AppFactory()
     {
-        using (var connection = new MySqlConnection(ServerConnection))
-        {
-            connection.Open();
-            // The name goes into the SQL unquoted, so it has to be a plain identifier; IF EXISTS
-            // lets the first run on an empty server pass.
-            new MySqlCommand("DROP DATABASE IF EXISTS " + Database, connection).ExecuteNonQuery();
-        }
+        // The test database may not exist yet, so this runs on the server-level connection. The
+        // name goes into the SQL unquoted, so it has to be a plain identifier; IF EXISTS lets the
+        // first run on an empty server pass.
+        RunScalar(ServerConnection, "DROP DATABASE IF EXISTS " + Database);
 
         Environment.SetEnvironmentVariable("ConnectionStrings__Default", ConnectionString);
         Environment.SetEnvironmentVariable("ConnectionStrings__eNotaris", ConnectionString);
@@ -69,9 +66,17 @@
         return CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false, HandleCookies = true });
     }
 
+    /// <summary>Runs one statement on the test database, next to the running program.</summary>
     public static object Scalar(string sql, params (string Name, object Value)[] parameters)
+        => RunScalar(ConnectionString, sql, parameters);
+
+    /// <summary>
+    /// Runs one statement on a connection of its own and returns the first column of the first
+    /// row, or null when the statement gives no row.
+    /// </summary>
+    private static object RunScalar(string connectionString, string sql, params (string Name, object Value)[] parameters)
     {
-        using var connection = new MySqlConnection(ConnectionString);
+        using var connection = new MySqlConnection(connectionString);
         connection.Open();
         using var command = new MySqlCommand(sql, connection);
         foreach (var p in parameters)
